The debt detail for a lot is hard to total. Each year's header leaves the Valor rubro and Valor porcentaje cells empty, no row gives the lot's overall debt, and nothing shows what is owed per rubro across years. The running total also goes wrong if a year's rows arrive split, since that year is headed and added again; rows of year 0 at the start get no header, and stray row tags are written. Show each year once with its subtotals, close with the lot's totals, and follow with a summary by rubro.

The table is built in a single pass over detalleDeuda, and the year header depends on comparing AnoID with the value remembered from the previous row. That works when the rows come in grouped by year, but nothing in this method makes it so. Whether ObtenerDetalleDeudas_PorLoteID orders its result is something I still have to check, and I prefer that the amounts on the page do not rest on it.

The failure is easy to trace. Take three rows: year 2019 with Saldo 10 and ValorPorcentaje 1, year 2020 with 20 and 2, then year 2019 again with 5 and 0. The inner loop sums the whole list for a year, so the first 2019 header shows 16 and 16, and the 2020 header shows 22 and 38. Then 2019 comes back, opens another header with 16, and pushes the accumulated figure to 54. The lot owes 38, so the last number the reader sees is too high by a whole year.

There is a second hole in the same comparison. The variable anio starts at 0, so if the first rows carry AnoID 0 they never open a header and their amounts never reach sum_valor. Such a year may not occur in practice, but using a legal value as the marker for "no year yet" is fragile. A nullable int with no starting value says what is meant, and the lifted comparison against AnoID is true for any first row.

The markup has a related defect. Every pass begins by opening a row, before it is known whether a header is due, and the item then opens its own row. For the second item of a year the output therefore has two opening row tags and only one closing tag. Browsers usually repair that with an empty row, but it is still a wrong table. The header should open its own row inside the branch that writes it.

The larger need is the totals. The header row has five cells before the year's debt, and four of them are empty, although the inner loop already visits every Saldo and ValorPorcentaje of the year. Someone who wants to know how much of 2019 is principal and how much is the percentage part has to add the item rows by hand. The same goes for the lot as a whole and for a single rubro spread over several years.

To bring the years together I regroup the list once, just before the table is built, with GroupBy on AnoID flattened back into a list. GroupBy yields its groups in order of first appearance and keeps the order within each group, so a list that is already grouped comes out in the same sequence. Sorting by AnoID would also join split years, but it would impose an ascending order on a page that may well show the newest year first today. Nothing here calls for that.

With the rows regrouped, I can keep the existing pass and its header-on-change test instead of turning it into nested loops. The alternative of iterating over the groups directly is tidy, but it would reshape all the item code for no gain in output. The inner loop stays too; it now keeps two sums instead of one, and sum_valor_anio becomes their addition. The year's debt is the same figure as before, since it only adds the same decimals in another order.

In the header, the first of the two sums goes under Valor rubro and the second under Valor porcentaje. The Rubro cell stays empty because a year has no single rubro, and the Total cell stays empty because the year's total already has its place under Deuda. The header therefore still has seven cells, matching the seven columns that the item rows fill.

The lot's totals go in a footer section after the body, with the same cell positions as a year header. I leave its Acumulado cell empty, because the last year header already shows the accumulated amount and repeating it adds nothing. The footer sums the list directly instead of reusing sum_valor, so it is an independent figure, and the two must agree. With the three rows above, the footer reads 35, 3 and 38, and the last year header now also accumulates to 38.

The summary by rubro is a second table below the first. It groups on Rubro, again in order of first appearance, and gives the two component sums and the debt for each. If the two 2019 rows are both "Predial" and the 2020 row is "Aseo", it shows Predial with 15, 1 and 16, and Aseo with 20, 2 and 22. Putting these rows inside the main table would mix two different readings under one set of column headings, so a table of its own is clearer.

Rubro is probably a string, and in that case the grouping is by exact text. Two spellings that differ in case or in a trailing space make two summary rows. I accept that: merging names would be a guess about the catalogue, and separate rows at least match what the item rows display. The name is encoded for HTML in the summary just as it is in the item rows, and the decimals are concatenated the same way, so both tables format numbers alike.

A list with no rows still skips everything, because the regrouping, the footer and the summary all sit inside the check that Count is greater than zero. Page_Load passes the id from the query string to LlenarTabla with a single argument, and that signature stays as it is. Everything is also still written into ltDetalleDeuda as one string, so the markup of the page itself needs no new control.

One thing remains to be checked outside this code. Some script or style may act on the tbbusqueda class or on the tbDetalleDeuda table, and it will now meet a footer and a second table with the same class. I give that second table its own id so the two can be told apart, and I keep the class so that both look the same. The comment at the top and the ones beside the loop describe the old assumptions, so they have to change with the behaviour.

A test should pin the split-year case first: rows for 2019, 2020 and 2019 must give exactly one 2019 header, showing 15, 1, 16 and 16, with both of its items beneath it, and a 2020 header showing 20, 2, 22 and 38. Further checks are a list that starts with AnoID 0, which must open a header for it, equal numbers of opening and closing row tags, and agreement between the footer's debt, the last accumulated amount and the sum of the rubro summary.

@@ -2,7 +2,8 @@
  * Renders a lot's outstanding debt as an HTML table grouped by year. On the first load, Page_Load
  * passes ?id= to LlenarTabla, which fetches the rows with ObtenerDetalleDeudas_PorLoteID. For each
  * year it writes a header row with that year's total and the running total, followed by one row
- * per item.
+ * per item. Rows of the same year are brought together first, so each year has a single header. The
+ * table closes with the lot's totals, and a second table sums the debt by rubro.
  */
 using TelnoRio.Syrafen.Catastros.Avaluo.Catalogo;
 using TelnoRio.Syrafen.Catastros.Recaudacion.Catalogos;
@@ -71,43 +72,55 @@
 
                 if (detalleDeuda.Count > 0)
                 {
+                    // Years keep their order of first appearance, and the rows of each year keep the
+                    // order they arrived in.
+                    detalleDeuda = detalleDeuda.GroupBy(d => d.AnoID).SelectMany(g => g).ToList();
+
                     StringBuilder sb = new StringBuilder();
                     sb.Append("<table id='tbDetalleDeuda' class='tbbusqueda' style='width: 900px;'><thead><tr>");
                     sb.Append("<th>Año</th> <th>Rubro</th> <th>Valor rubro</th> <th>Valor porcentaje</th> <th>Total</th> <th>Deuda</th> <th>Acumulado</th>");
                     sb.Append("</tr></thead>");
                     sb.Append("<tbody>");
 
-                    // anio starts at 0, so the first row always opens a year header unless its
-                    // AnoID is itself 0.
-                    int anio = 0;
+                    // anio starts without a value, so the first row always opens a year header, even
+                    // when its AnoID is 0.
+                    int? anio = null;
+                    Decimal sum_saldo_anio;
+                    Decimal sum_porcentaje_anio;
                     Decimal valor = 0;
                     Decimal sum_valor = 0;
                     Decimal sum_valor_anio;
                     foreach (DetalleDeuda detalleD in detalleDeuda)
                     {
-                        sb.Append("<tr>");
-
-                        // A header is written whenever AnoID differs from the previous row's, so
-                        // the rows must arrive grouped by year. A year that comes back after
-                        // another gets a second header and is added to the running total again.
+                        // A header is written whenever AnoID differs from the previous row's. The
+                        // rows are already grouped by year, so each year gets one header and is
+                        // added to the running total once.
                         if (anio != detalleD.AnoID)
                         {
-                            sb.Append("<td><font size='4'>" + detalleD.AnoID + "</font></td><td></td><td></td><td></td><td></td>");
-                            sum_valor_anio = 0;
-                            // The inner loop rescans the whole list to sum Saldo plus
-                            // ValorPorcentaje for the year, so the header can show the total
+                            sb.Append("<tr>");
+                            sb.Append("<td><font size='4'>" + detalleD.AnoID + "</font></td><td></td>");
+                            sum_saldo_anio = 0;
+                            sum_porcentaje_anio = 0;
+                            // The inner loop rescans the whole list to sum Saldo and
+                            // ValorPorcentaje for the year, so the header can show the subtotals
                             // before the year's item rows.
                             foreach (DetalleDeuda dtaux in detalleDeuda)
                             {
                                 if (dtaux.AnoID == detalleD.AnoID)
                                 {
-                                    sum_valor_anio = sum_valor_anio + dtaux.Saldo + dtaux.ValorPorcentaje;
+                                    sum_saldo_anio = sum_saldo_anio + dtaux.Saldo;
+                                    sum_porcentaje_anio = sum_porcentaje_anio + dtaux.ValorPorcentaje;
                                 }
                             }
 
+                            sb.Append("<td><font size='4'>" + sum_saldo_anio + "</font></td>");
+                            sb.Append("<td><font size='4'>" + sum_porcentaje_anio + "</font></td>");
+                            sb.Append("<td></td>");
+
                             // Example: year A has rows (10 + 1) and (5 + 0), then year B has a row
-                            // (20 + 2). The A header shows 16 and 16, its items show totals 11 and
-                            // 5, and the B header shows 22 and 38.
+                            // (20 + 2). The A header shows 15, 1, 16 and 16, its items show totals
+                            // 11 and 5, and the B header shows 20, 2, 22 and 38.
+                            sum_valor_anio = sum_saldo_anio + sum_porcentaje_anio;
                             sum_valor = sum_valor + sum_valor_anio;
                             sb.Append("<td><font size='4'>" + sum_valor_anio + "</font></td>");
                             sb.Append("<td><font size='4'>" + sum_valor + "</font></td>");
@@ -129,13 +142,59 @@
                         sb.Append("</tr>");
                     }
                     sb.Append("</tbody>");
+                    AgregarTotales(sb, detalleDeuda);
                     sb.Append("</table>");
+                    AgregarResumenPorRubro(sb, detalleDeuda);
 
                     ltDetalleDeuda.Text = sb.ToString();
                 }
             }
         
         }
+
+        private void AgregarTotales(StringBuilder sb, List<DetalleDeuda> detalleDeuda)
+        {
+            // The cells line up with those of a year header. Acumulado stays empty because the last
+            // year header already shows the accumulated debt.
+            Decimal sum_saldo = detalleDeuda.Sum(d => d.Saldo);
+            Decimal sum_porcentaje = detalleDeuda.Sum(d => d.ValorPorcentaje);
+            Decimal sum_total = sum_saldo + sum_porcentaje;
+
+            sb.Append("<tfoot><tr>");
+            sb.Append("<td><font size='4'>Total</font></td><td></td>");
+            sb.Append("<td><font size='4'>" + sum_saldo + "</font></td>");
+            sb.Append("<td><font size='4'>" + sum_porcentaje + "</font></td>");
+            sb.Append("<td></td>");
+            sb.Append("<td><font size='4'>" + sum_total + "</font></td>");
+            sb.Append("<td></td>");
+            sb.Append("</tr></tfoot>");
+        }
+
+        private void AgregarResumenPorRubro(StringBuilder sb, List<DetalleDeuda> detalleDeuda)
+        {
+            sb.Append("<br />");
+            sb.Append("<table id='tbResumenRubros' class='tbbusqueda' style='width: 900px;'><thead><tr>");
+            sb.Append("<th>Rubro</th> <th>Valor rubro</th> <th>Valor porcentaje</th> <th>Deuda</th>");
+            sb.Append("</tr></thead>");
+            sb.Append("<tbody>");
+
+            // One row per rubro, added up over all the years, in order of first appearance.
+            foreach (var deudaRubro in detalleDeuda.GroupBy(d => d.Rubro))
+            {
+                Decimal sum_saldo = deudaRubro.Sum(d => d.Saldo);
+                Decimal sum_porcentaje = deudaRubro.Sum(d => d.ValorPorcentaje);
+                Decimal sum_total = sum_saldo + sum_porcentaje;
+
+                sb.Append("<tr>");
+                sb.Append("<td>" + HttpUtility.HtmlEncode(deudaRubro.Key) + "</td>");
+                sb.Append("<td>" + sum_saldo + "</td>");
+                sb.Append("<td>" + sum_porcentaje + "</td>");
+                sb.Append("<td>" + sum_total + "</td>");
+                sb.Append("</tr>");
+            }
+            sb.Append("</tbody>");
+            sb.Append("</table>");
+        }
         #endregion
 
 
